Every scheduler in the process is handed the same static thread pool, and Quartz stops whatever pool it was given when a scheduler shuts down. Shutting down one scheduler therefore leaves the others without workers, and calling Start after a shutdown builds a new scheduler on a pool that is already stopped.

Shutting down one scheduler should leave the others running their jobs, and a restarted scheduler should run jobs again. The process-wide limit of ten pool threads should stay, and the threads should end once no scheduler needs them. A waiting shutdown should wait only for that scheduler's own jobs.

The weakness is in who owns the thread pool. `InitScheduler` creates `_GlobalThreadPool` once, when the static field is null, and passes that same object to `CreateScheduler` for every name. Quartz treats a pool handed to a scheduler as belonging to that scheduler, so `_Scheduler.Shutdown()` also calls `Shutdown` on the pool. One instance therefore switches off a resource that all of them depend on.

Take two instances, A and B, in one process. Under the present lines both run on the single pool of 10 threads. When A calls `Shutdown()`, Quartz stops that pool. B still looks healthy, because nothing has shut B down, but the workers it relies on have been told to end. B's later triggers probably find no worker to run on, and nothing in this class says so.

The second case needs only one instance. `Start` sees `_Scheduler.IsShutdown` and calls `InitScheduler` to build a fresh scheduler. The field is not null, so the null check skips creation and the new scheduler receives the stopped pool. The comment in `Start` promises a scheduler that is built anew and started, but the part that runs its jobs is left over from the old one.

The simplest repair would be one pool per scheduler. I reject it because `DEFAULT_NUMBER_OF_THREADS` is documented as a bound across all instances in the process. With private pools, five schedulers could run fifty jobs at once, which changes the load on the database and the machine without anyone asking for it. The sharing is deliberate; it is the shutdown that has to respect it.

Another option is to keep the shared pool and recreate it in `Start` when it has been stopped. That helps the restarted instance but not B, whose Quartz scheduler still holds a reference to the stopped object. Ignoring shutdown altogether and letting the pool live forever is no good either. `SimpleThreadPool` is created here without asking for background threads, so its workers would probably keep the process from exiting after every scheduler has gone.

So I give each Quartz scheduler a small `IThreadPool` of its own, `GlobalThreadPoolLease`, which forwards work to the shared pool and treats `Shutdown` as handing back its share. A static count under `_GlobalThreadPoolLock` tracks how many leases are out. When the count reaches zero the field goes back to null and the real pool is stopped. The next lease finds null and builds a new pool of the same size and priority.

With A and B again, the count is 2. A's shutdown takes it to 1, and the pool stays up for B. B's shutdown takes it to 0, so the pool stops and the field becomes null. If A then calls `Start`, the null check succeeds, a pool with 10 fresh threads is initialised, and the count is 1. If A restarts while B is still running, it simply takes a second lease on the live pool.

Waiting needs care. With `Shutdown(true)`, Quartz passes the wait flag on to the pool, and the shared pool could only answer by waiting for everybody's work. The lease therefore counts the runnables it has handed over and waits until its own count is zero. `LeasedRunnable` lowers the count in a `finally`, so a runnable that throws cannot leave a waiting shutdown stuck. A job of B that takes an hour no longer holds up A. A job that calls a waiting shutdown on its own scheduler would still wait for itself.

Because the lease has done any waiting already, the last release stops the real pool with `false`. Passing `true` there would make the last scheduler wait for jobs left behind by another one that had chosen not to wait. Running workers finish their current job and then end, which is how `SimpleThreadPool` treats a stop without waiting. The one exception to the thread limit follows from this: if a new pool is built while such leftover jobs are still finishing, they run alongside the new ten threads, and I say so in the comment on the constant.

I stop the real pool outside the static lock. The lock guards only the field and the count, and holding it while calling into Quartz would make any concurrent constructor wait for no reason. Clearing the field first, inside the lock, means that a concurrent lease either joins before the count falls to zero or gets a new pool, and never picks up the one about to stop.

A runnable that arrives after the lease is handed back is still forwarded. Quartz may have a trigger in flight when shutdown begins, and I believe a `false` from `RunInThread` makes it put the job's triggers into an error state, which a database store would keep. Refusing such work would be a worse outcome than letting the pool decide. If the pool refuses or throws, the lease takes its count back at once, so the number stays honest.

Creation has to change as well, because a lease must belong to a scheduler that really exists. At present the pool is made ahead of the lookup, even when the factory already knows the name. I take the lease only where `CreateScheduler` is called, through one helper used by both the null branch and the `catch` branch. If creation throws, the helper gives the lease back and rethrows, so the `catch` branch still retries as it does today and a failed constructor does not hold the pool open.

One point remains to be checked against the Quartz version in use. `BlockForAvailableThreads` goes straight to the shared pool, so a scheduler's dispatch thread can sit there while other schedulers keep all ten workers busy. If Quartz joins that thread during shutdown, the call may last until one worker becomes free. That delay is bounded by the shortest running job, and I prefer it to returning a zero that the dispatch loop may not expect.

Tests should pin the behaviour from outside. Start A and B, shut A down, and check that a job on B still fires. Shut down the only scheduler, call `Start`, and check that a stored job fires again. Hold a job open on B and check that `Shutdown(true)` on A returns, then hold one open on A and check that the same call waits for it. Finally, shut every scheduler down and check that the worker threads end. The listener handling in `Shutdown()` and the job store setup stay as they are, since neither is part of the pool's ownership.

@@ -3,7 +3,8 @@
  * mostly as direct delegations that unwrap or wrap the project's JobDetail, Trigger and JobDataMap
  * types. The constructor builds a private map of weakly referenced global objects, adds the DAL
  * and logger to it, and then looks up or creates the Quartz scheduler. That scheduler runs on a
- * single thread pool held in a static field and on a job store taken from the DAL. A global
+ * thread pool shared through leases, which stops only when the last of them is given back, and on
+ * a job store taken from the DAL. A global
  * trigger listener then puts the map into each firing job's merged data map under "GlobalObjects".
  * Job parameters travel inside each job's data map under "JobParameters".
  */
@@ -30,14 +31,20 @@
     #region Private Fields
     /// <summary>
     /// Size of the shared pool, so it bounds how many jobs can run at once across all Scheduler
-    /// instances in the process.
+    /// instances in the process. Only jobs left running by a pool that has already been stopped
+    /// come on top of it.
     /// </summary>
     private const int DEFAULT_NUMBER_OF_THREADS = 10;
     /// <summary>
-    /// Created once, lazily in InitScheduler under _GlobalThreadPoolLock, and handed to every
-    /// Quartz scheduler this class creates.
+    /// The pool behind all current leases, or null while there are none. Created by
+    /// LeaseGlobalThreadPool and given up by ReleaseGlobalThreadPool, both under
+    /// _GlobalThreadPoolLock.
     /// </summary>
     private static SimpleThreadPool _GlobalThreadPool;
+    /// <summary>
+    /// Number of leases on _GlobalThreadPool not yet given back; guarded by _GlobalThreadPoolLock.
+    /// </summary>
+    private static int _GlobalThreadPoolLeases;
     private string _SchedulerName;
     private IScheduler _Scheduler;
     private readonly SolsaVelLog _Logger;
@@ -80,25 +87,13 @@
     private static object _GlobalThreadPoolLock = new Object();
 
     /// <summary>
-    /// Called by the constructor and by Start after a shutdown: ensures the process-wide pool
-    /// exists, names the DAL's job store after this scheduler, gets or creates the named Quartz
-    /// scheduler, and registers the global-objects listener on it.
+    /// Called by the constructor and by Start after a shutdown: names the DAL's job store after
+    /// this scheduler, gets the named Quartz scheduler or creates it on a lease of the shared
+    /// pool, and registers the global-objects listener on it.
     /// </summary>
     private void InitScheduler()
     {
       DirectSchedulerFactory schedulerFactory = DirectSchedulerFactory.Instance;
-
-      // The lock makes the null check and the creation one step, so concurrent constructors build
-      // at most one pool.
-      lock (_GlobalThreadPoolLock)
-      {
-        if (_GlobalThreadPool == null)
-        {
-          _GlobalThreadPool = new SimpleThreadPool(DEFAULT_NUMBER_OF_THREADS, ThreadPriority.BelowNormal);
-          _GlobalThreadPool.Initialize();
-
-        }
-      }
 
       // The store is cast to SchedulerJobStore, so a DAL returning any other IJobStore fails here
       // with InvalidCastException; its instance ID and instance name are both set to the scheduler
@@ -110,19 +105,17 @@
       try
       {
         // The factory is asked for an existing scheduler of this name first; when it returns null
-        // or throws, a new one is created with the shared pool and this job store and then fetched
-        // back by name.
+        // or throws, a new one is created with its own lease on the shared pool and this job store
+        // and then fetched back by name.
         _Scheduler = schedulerFactory.GetScheduler(_SchedulerName);
         if (_Scheduler == null)
         {
-          schedulerFactory.CreateScheduler(_SchedulerName, _SchedulerName, _GlobalThreadPool, jobStore);
-          _Scheduler = schedulerFactory.GetScheduler(_SchedulerName);
+          _Scheduler = CreateQuartzScheduler(schedulerFactory, jobStore);
         }
       }
       catch
       {
-        schedulerFactory.CreateScheduler(_SchedulerName, _SchedulerName, _GlobalThreadPool, jobStore);
-        _Scheduler = schedulerFactory.GetScheduler(_SchedulerName);
+        _Scheduler = CreateQuartzScheduler(schedulerFactory, jobStore);
       }
 
       // A new listener is created and added on every call, including the one Start makes after a
@@ -132,6 +125,68 @@
     }
 
     /// <summary>
+    /// Creates the named Quartz scheduler on a new lease and fetches it back by name. Quartz gives
+    /// the lease back when that scheduler shuts down; if the creation fails it is given back here.
+    /// </summary>
+    private IScheduler CreateQuartzScheduler(DirectSchedulerFactory prmFactory, IJobStore prmJobStore)
+    {
+      IThreadPool threadPool = LeaseGlobalThreadPool();
+      try
+      {
+        prmFactory.CreateScheduler(_SchedulerName, _SchedulerName, threadPool, prmJobStore);
+      }
+      catch
+      {
+        threadPool.Shutdown(false);
+        throw;
+      }
+
+      return prmFactory.GetScheduler(_SchedulerName);
+    }
+
+    /// <summary>
+    /// Hands out a share of the process-wide pool, building the pool first when nobody holds one.
+    /// </summary>
+    private static IThreadPool LeaseGlobalThreadPool()
+    {
+      // The lock makes the null check, the creation and the count one step, so concurrent
+      // constructors build at most one pool and never lease one that is about to stop.
+      lock (_GlobalThreadPoolLock)
+      {
+        if (_GlobalThreadPool == null)
+        {
+          SimpleThreadPool pool = new SimpleThreadPool(DEFAULT_NUMBER_OF_THREADS, ThreadPriority.BelowNormal);
+          pool.Initialize();
+          _GlobalThreadPool = pool;
+        }
+
+        _GlobalThreadPoolLeases++;
+        return new GlobalThreadPoolLease(_GlobalThreadPool);
+      }
+    }
+
+    /// <summary>
+    /// Called once per lease; the last one stops the pool, and the next lease builds a new one.
+    /// </summary>
+    private static void ReleaseGlobalThreadPool()
+    {
+      SimpleThreadPool unusedPool = null;
+      lock (_GlobalThreadPoolLock)
+      {
+        _GlobalThreadPoolLeases--;
+        if (_GlobalThreadPoolLeases == 0)
+        {
+          unusedPool = _GlobalThreadPool;
+          _GlobalThreadPool = null;
+        }
+      }
+
+      // Never waits: each lease has already waited for its own jobs if it was asked to.
+      if (unusedPool != null)
+        unusedPool.Shutdown(false);
+    }
+
+    /// <summary>
     /// Trigger listener that puts the owning Scheduler's global-object map into each firing job's
     /// merged data map; it never vetoes a job and does nothing on misfire or completion.
     /// </summary>
@@ -179,6 +234,119 @@
       #endregion
     }
 
+    /// <summary>
+    /// The thread pool as one Quartz scheduler sees it: work goes to the shared pool, while a
+    /// shutdown concerns only the jobs of this scheduler and its share of the pool.
+    /// </summary>
+    private class GlobalThreadPoolLease : IThreadPool
+    {
+      private readonly IThreadPool _Pool;
+      private readonly object _LeaseLock = new Object();
+      private int _RunningCount;
+      private bool _IsReleased;
+
+      public GlobalThreadPoolLease(IThreadPool prmPool)
+      {
+        _Pool = prmPool;
+      }
+
+      #region IThreadPool Members
+
+      public int PoolSize
+      {
+        get { return _Pool.PoolSize; }
+      }
+
+      public void Initialize()
+      {
+        // The shared pool is initialized before the first lease on it is handed out.
+      }
+
+      public int BlockForAvailableThreads()
+      {
+        return _Pool.BlockForAvailableThreads();
+      }
+
+      public bool RunInThread(IThreadRunnable runnable)
+      {
+        if (runnable == null)
+          return false;
+
+        // Counted before the hand-over, because the runnable may finish before the call returns.
+        lock (_LeaseLock)
+        {
+          _RunningCount++;
+        }
+
+        bool accepted = false;
+        try
+        {
+          accepted = _Pool.RunInThread(new LeasedRunnable(this, runnable));
+        }
+        finally
+        {
+          if (!accepted)
+            RunnableFinished();
+        }
+
+        return accepted;
+      }
+
+      public void Shutdown(bool waitForJobsToComplete)
+      {
+        lock (_LeaseLock)
+        {
+          while (waitForJobsToComplete && _RunningCount > 0)
+            Monitor.Wait(_LeaseLock);
+
+          // A second call must not give back a share that belongs to another scheduler.
+          if (_IsReleased)
+            return;
+          _IsReleased = true;
+        }
+
+        ReleaseGlobalThreadPool();
+      }
+
+      #endregion
+
+      private void RunnableFinished()
+      {
+        lock (_LeaseLock)
+        {
+          _RunningCount--;
+          Monitor.PulseAll(_LeaseLock);
+        }
+      }
+
+      /// <summary>
+      /// Runs the Quartz runnable and reports its end to the lease, even when it throws.
+      /// </summary>
+      private class LeasedRunnable : IThreadRunnable
+      {
+        private readonly GlobalThreadPoolLease _Lease;
+        private readonly IThreadRunnable _Runnable;
+
+        public LeasedRunnable(GlobalThreadPoolLease prmLease, IThreadRunnable prmRunnable)
+        {
+          _Lease = prmLease;
+          _Runnable = prmRunnable;
+        }
+
+        public void Run()
+        {
+          try
+          {
+            _Runnable.Run();
+          }
+          finally
+          {
+            _Lease.RunnableFinished();
+          }
+        }
+      }
+    }
+
     public bool IsJobGroupPaused(string prmGroupName)
     {
       return _Scheduler.IsJobGroupPaused(prmGroupName);
@@ -215,7 +383,8 @@
     public void Start()
     {
       // A shut-down scheduler cannot be restarted, so a fresh one is built and registered with the
-      // factory instead, and then started.
+      // factory instead, and then started. The old one gave its pool lease back, so the fresh one
+      // takes a new lease on a running pool.
       if (_Scheduler.IsShutdown)
       {
         InitScheduler();
@@ -244,6 +413,7 @@
 
     /// <summary>
     /// Removes the listener after shutting down; the overload below shuts down without removing it.
+    /// Other schedulers keep the shared pool; it stops with the last of them.
     /// </summary>
     public void Shutdown()
     {
@@ -251,6 +421,10 @@
       _Scheduler.RemoveTriggerListener("GlobalObjectsAdder_TriggerListener");
     }
 
+    /// <summary>
+    /// When asked to wait, waits for the running jobs of this scheduler only, not for those that
+    /// other schedulers have on the shared pool.
+    /// </summary>
     public void Shutdown(bool prmWaitForJobsToComplete)
     {
       _Scheduler.Shutdown(prmWaitForJobsToComplete);
